A shortcut set does not keep its shortcuts in any order anyone chose. Writing, validation, deletion and getShortcuts all follow the internal uuid cache's enumeration order, which probably differs from the order of the shortcut elements in the manifest. A manifest that is loaded and saved again can come back with its shortcuts shuffled, and a caller has no control over the sequence. That breaks stable diffs of manifests and may change the order in which shortcuts are installed.

Shortcuts should keep document order: parsed ones in the order they appear, and new ones appended at the end. Callers should be able to ask where a shortcut sits, fetch one by position, and move one to a new position.

Today a shortcut set holds its shortcuts in exactly one structure, the private ShortcutCache, keyed by uuid. Every place that walks the shortcuts asks that cache for elements(): validateDeletion, writeInternal, delete and getShortcuts. The comments on writeInternal and getShortcuts say this openly. Shortcuts are written "in the cache's enumeration order", and the array comes back "in enumeration order". That order belongs to the cache, not to the manifest.

DimObjectCache is a keyed store, so it probably sits on a hash table. Its enumeration then depends on how the uuid strings hash, not on when each shortcut was stored. Take a manifest whose shortcutSet holds shortcut elements with uuids "a", "b" and "c" in that order. parseChildNode stores them in that order, but writeInternal may later emit them in whatever order the hash table yields, and getShortcuts returns an array of length 3 in that same unrelated order. After a load-and-save cycle the file can differ only in shortcut order. No caller can then rely on the first shortcut in the document being the first one installed or listed.

The cause is that order was never recorded anywhere. So I want a second structure that holds the same shortcut objects in sequence, and every walk over the set should use it. The cache still answers getShortcut by uuid and still reports duplicates through store, so neither its role nor the DuplicateKeyException path changes.

Another option would be a different cache class that remembers insertion order. ShortcutCache extends DimObjectCache, though, and changing how the shared base enumerates would reach every other configuration set that uses it, which this task does not ask for. An ordered list next to the cache stays inside this class. I use java.util.Vector because the file already works in the java.lang and java.util world, with IllegalArgumentException and the Enumeration-style hasMoreElements/nextElement loops. Its elements() gives the same loop shape the existing code uses, so the iteration sites change by a single expression each.

Both structures must stay in step at every point where membership changes, and the file has exactly four such points. Parsing adds a shortcut, so in parseChildNode the append goes inside the try and after shortcutCache.store. A uuid the cache rejects then never reaches the list, and the DimParseException is raised as before. createShortcut appends after store in the same way. A blank name or an already-registered uuid still fails before anything is built, so a failed create leaves the list untouched. deleteShortcut removes the shortcut from the list right after shortcutCache.remove, and only after validateDeletion has passed, so a vetoed deletion keeps both its cache entry and its position. delete empties the list with removeAllElements right after shortcutCache.clear. Both constructors create the list next to the cache, because both build a fully defaulted set and differ only in the base constructor they call.

The iteration sites switch to the list. writeInternal still wraps each shortcut in its own shortcut element, still writes all shortcuts before owner and group, and still writes owner and group only when they are non-null. Only the sequence of the shortcut elements changes, and its comment has to say so instead of naming the cache. validateDeletion still stops at the first exception. It now stops at the first failing shortcut in document order, which is more predictable than before. delete still deletes every shortcut before emptying the structures and calling base.delete. getShortcuts sizes its array from the list's size. Since the two structures hold the same members, that equals the cache size the code used before.

In delete the loop enumerates the list while calling shortcut.delete(). The existing comment states that the loop itself removes nothing from the set, and shortcut.delete probably only releases the target reference and the uuid rather than calling back into deleteShortcut. The Vector enumeration is therefore not disturbed mid-walk, just as the cache enumeration was not.

With an ordered list in place, callers also need a way to use the order, or it only fixes round-trips. I add three public methods on the implementation class. One reports a shortcut's position, one fetches by position, and one moves a shortcut to a new position. They are not on the IDimShortcutSet interface, which is defined elsewhere and which I leave alone. Callers that hold the implementation, as the file system code does, can reach them.

The index lookup uses Vector.indexOf, which goes through equals. DimShortcutImpl probably keeps identity equality, so a shortcut from another set, or a null, yields -1 rather than a false match. Fetching by position delegates to elementAt. An out-of-range index throws ArrayIndexOutOfBoundsException, which the usual catch hands to handleAsThrowable, followed by return null, matching getShortcut and getShortcuts.

The move needs care with bounds. The valid targets are 0 through size minus 1, read as the shortcut's final position. I check that range before touching the list and throw ArrayIndexOutOfBoundsException otherwise, so a bad index never leaves the shortcut removed but not reinserted. After removeElementAt the list is one shorter, so insertElementAt at any index up to the new size is legal. The checked range is exactly 0 through that new size, so every accepted index inserts cleanly. A shortcut that is not in this set returns false instead of throwing, which lets a caller probe without a handler. Moving to the position it already holds is a harmless remove and reinsert at the same spot.

Worked through the example, the new lines give a clear result. Parsing "a", "b", "c" gives the list [a, b, c]. writeInternal emits three shortcut elements with uuids a, b, c in that order, and getShortcuts returns them in that order. createShortcut with a fresh uuid "d" appends, giving [a, b, c, d]. moveShortcut(c, 0) returns true and leaves [c, a, b, d], after which the position of b is 2. moveShortcut(c, 4) throws into the handler and leaves the list unchanged. deleteShortcut(a) then leaves [c, b, d], and the next write emits c, b, d.

Nothing changes for existing callers. The factory's two-argument constructor and the file system's uuid constructor keep their signatures, and the file system's validateDeletion and delete calls behave as before apart from walking in document order. The XML format is unchanged: same element and attribute names and same nesting. Only the sequence of sibling shortcut elements is now stable. I also update the class header comment and the comments that named cache enumeration order, because after this change those comments would be false.

A test should pin down several things. A parse-then-write round trip of three or more shortcuts must reproduce their document order. createShortcut must append. deleteShortcut must remove from both lookups, so getShortcut returns null and getShortcuts shrinks by one. A failed validation must keep the position. A duplicate uuid during parse must not leave a stray list entry. The move must accept 0 and size minus 1, reject -1 and size without changing anything, and return false for a foreign shortcut. delete must leave getShortcuts with a zero-length array.

@@ -3,8 +3,11 @@
  * flags, and owner and group text, and moves them to and from XML. Parsing and writing are split
  * into hooks: parseAttribute, parseChildNode, writeAttributes and writeInternal each call the base
  * implementation first and then handle their own names. Shortcuts live in a private ShortcutCache
- * keyed by each shortcut's uuid. Parsing, createShortcut, deleteShortcut and delete keep that
- * cache and the manifest's uuid cache in step.
+ * keyed by each shortcut's uuid, and in a private ordered list that records document order.
+ * Parsing, createShortcut, deleteShortcut and delete keep that cache, the ordered list and the
+ * manifest's uuid cache in step. Writing, validation, deletion and getShortcuts all follow the
+ * ordered list, so a parsed set is written back with its shortcuts in their original order and
+ * created shortcuts are appended; moveShortcut changes a shortcut's position.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -42,6 +45,12 @@
         /// by delete.
         /// </summary>
         private ShortcutCache shortcutCache;
+        /// <summary>
+        /// The same shortcuts as shortcutCache, in document order: parsed shortcuts in the order
+        /// their elements appear, created shortcuts appended, and positions changed only by
+        /// moveShortcut. Every walk over this set's shortcuts uses this list.
+        /// </summary>
+        private java.util.Vector shortcutOrder;
         
         /// <summary>
         /// Used when the set is about to be parsed. Both constructors give the same defaults and
@@ -57,6 +66,7 @@
             this.owner = com.minonex.dim.impl.DimShortcutSetImpl.DEFAULT_OWNER_VALUE;
             this.group = com.minonex.dim.impl.DimShortcutSetImpl.DEFAULT_GROUP_VALUE;
             this.shortcutCache = new ShortcutCache(this);
+            this.shortcutOrder = new java.util.Vector();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -69,6 +79,7 @@
             this.owner = com.minonex.dim.impl.DimShortcutSetImpl.DEFAULT_OWNER_VALUE;
             this.group = com.minonex.dim.impl.DimShortcutSetImpl.DEFAULT_GROUP_VALUE;
             this.shortcutCache = new ShortcutCache(this);
+            this.shortcutOrder = new java.util.Vector();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -128,6 +139,9 @@
                         // A uuid already present in this set's cache is reported as a
                         // DimParseException.
                         this.shortcutCache.store(newShortcut);
+                        // Only a stored shortcut takes its place in document order, so a rejected
+                        // duplicate never appears in the ordered list.
+                        this.shortcutOrder.addElement(newShortcut);
                     }
                     catch (com.minonex.dim.DuplicateKeyException e)
                     {
@@ -158,7 +172,7 @@
             // loop and propagates to the caller.
             base.validateDeletion();
             // validate the files in this set
-            var shortcutEnumeration = this.shortcutCache.elements();
+            var shortcutEnumeration = this.shortcutOrder.elements();
             while (shortcutEnumeration.hasMoreElements())
             {
                 com.minonex.dim.impl.DimShortcutImpl it = (com.minonex.dim.impl.DimShortcutImpl)shortcutEnumeration.nextElement();
@@ -186,10 +200,10 @@
         {
             // Each shortcut is wrapped here in its own shortcut element because
             // DimShortcutImpl.write emits only its content; this matches the shortcut children
-            // that parseChildNode reads. Shortcuts are written in the cache's enumeration order,
-            // before owner and group.
+            // that parseChildNode reads. Shortcuts are written in document order, so a parsed set
+            // is written back in its original order, before owner and group.
             base.writeInternal(writer);
-            var enumer = this.shortcutCache.elements();
+            var enumer = this.shortcutOrder.elements();
             while (enumer.hasMoreElements())
             {
                 com.minonex.dim.impl.DimShortcutImpl shortcut = (com.minonex.dim.impl.DimShortcutImpl)enumer.nextElement();
@@ -221,16 +235,17 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
         public override void delete()
         {
-            // Every shortcut is deleted first, which releases its target reference and uuid. The
-            // loop itself removes nothing from shortcutCache; the cache is emptied in one step
-            // afterwards, and the base delete runs last.
-            var enumer = this.shortcutCache.elements();
+            // Every shortcut is deleted first, in document order, which releases its target
+            // reference and uuid. The loop itself removes nothing from shortcutCache or the
+            // ordered list; both are emptied in one step afterwards, and the base delete runs last.
+            var enumer = this.shortcutOrder.elements();
             while (enumer.hasMoreElements())
             {
                 com.minonex.dim.impl.DimShortcutImpl shortcut = (com.minonex.dim.impl.DimShortcutImpl)enumer.nextElement();
                 shortcut.delete();
             }
             this.shortcutCache.clear();
+            this.shortcutOrder.removeAllElements();
             base.delete();
         }
         
@@ -338,6 +353,8 @@
                 com.minonex.dim.impl.DimShortcutImpl shortcut = new com.minonex.dim.impl.DimShortcutImpl(uuid, name, this.getDimImpl(), this);
                 // store keys the shortcut by its uuid through ShortcutCache.
                 this.shortcutCache.store(shortcut);
+                // A created shortcut goes to the end of the document order.
+                this.shortcutOrder.addElement(shortcut);
                 return shortcut;
             }
             catch (System.Exception __e)
@@ -391,6 +408,8 @@
                     // releases its target reference and uuid. The casts mean only DimShortcutImpl
                     // objects can be deleted here; any other object fails into the handler.
                     shortcutCache.remove(shortcut);
+                    // It also leaves the document order, so later writes and positions skip it.
+                    shortcutOrder.removeElement(shortcut);
                     ((DimShortcutImpl)shortcut).delete();
                 }
             }
@@ -408,13 +427,13 @@
         {
             try
             {
-                // The array is sized from the cache and filled from its enumeration, so each call
-                // returns a new array in enumeration order; an empty set gives a zero-length
+                // The array is sized from the ordered list and filled from it, so each call
+                // returns a new array in document order; an empty set gives a zero-length
                 // array.
-                int size = this.shortcutCache.size();
+                int size = this.shortcutOrder.size();
                 com.minonex.dim.IDimShortcut[] shortcuts = new com.minonex.dim.IDimShortcut[size];
                 int counter = 0;
-                var enumer = this.shortcutCache.elements();
+                var enumer = this.shortcutOrder.elements();
                 while (enumer.hasMoreElements())
                 {
                     shortcuts[counter++] = (com.minonex.dim.IDimShortcut)enumer.nextElement();
@@ -427,6 +446,70 @@
                     System.Exception e = __e;
                     handleAsThrowable(ThrowableWrapper.wrapThrowable(e));
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the shortcut in document order, or -1 when it is null or does
+        /// not belong to this set.
+        /// </summary>
+        public virtual int indexOfShortcut(com.minonex.dim.IDimShortcut shortcut)
+        {
+            return this.shortcutOrder.indexOf(shortcut);
+        }
+        
+        /// <summary>
+        /// Returns the shortcut at the given position in document order. An index outside
+        /// 0 to getShortcuts().length - 1 goes to the inherited handler.
+        /// </summary>
+        public virtual com.minonex.dim.IDimShortcut getShortcutAt(int index)
+        {
+            try
+            {
+                return (com.minonex.dim.IDimShortcut)this.shortcutOrder.elementAt(index);
+            }
+            catch (System.Exception __e)
+            {
+                {
+                    System.Exception e = __e;
+                    handleAsThrowable(ThrowableWrapper.wrapThrowable(e));
+                    return null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves a shortcut of this set so that it ends up at the given position in document
+        /// order; the shortcuts in between shift by one. Returns false, changing nothing, when
+        /// the shortcut is null or not in this set. An index outside 0 to
+        /// getShortcuts().length - 1 goes to the inherited handler and leaves the order as it was.
+        /// </summary>
+        public virtual bool moveShortcut(com.minonex.dim.IDimShortcut shortcut, int index)
+        {
+            try
+            {
+                int current = this.shortcutOrder.indexOf(shortcut);
+                if (current < 0)
+                {
+                    return false;
+                }
+                // The range is checked before the shortcut leaves the list, so a bad index never
+                // drops it.
+                if (index < 0 || index >= this.shortcutOrder.size())
+                {
+                    throw new java.lang.ArrayIndexOutOfBoundsException(index);
+                }
+                this.shortcutOrder.removeElementAt(current);
+                this.shortcutOrder.insertElementAt(shortcut, index);
+                return true;
+            }
+            catch (System.Exception __e)
+            {
+                {
+                    System.Exception e = __e;
+                    handleAsThrowable(ThrowableWrapper.wrapThrowable(e));
+                    return false;
                 }
             }
         }
